The two readers for test certificates fail with an index error whenever their stored procedure finishes without returning a result set. A call that finds nothing should give callers an empty table with no rows, not an exception about a missing table.

`ObtenerTodos` and `ObtenerUno` both end with `sqlDB.ExecuteDataSet(selectCommand).Tables[0]`. That assumes the procedure always emits at least one SELECT. A stored procedure can stop before its SELECT, for example on an early RETURN when the key is unknown or invalid. In that case the DataSet comes back with zero tables, and indexing `Tables[0]` throws `IndexOutOfRangeException` ("Cannot find table 0."). The caller gets an exception that says nothing about the data. Callers index the returned table's rows and cast them, so for them "nothing came back" and "no rows" mean the same thing.

I want to fix this in the data access layer rather than in every caller. It stays inside the two readers, and the result type stays `DataTable`. I could throw a clearer exception instead, but that would still force every caller to catch something for what is really an empty answer. Returning an empty `DataTable` fits how callers already enumerate `Rows`. I am writing the same short check in both methods rather than adding a helper. It is four lines in each, and it keeps each method readable on its own, like the rest of the class.

The empty table has no columns, so `Rows.Count` is 0 and enumerating rows yields nothing. Code that indexes a column on a row never reaches a row, but the existing caller's `Single()` throws `InvalidOperationException` when there are no rows. When the procedure does return one or more tables, the first table is still returned unchanged, which the existing caller relies on. `Insert` does not read results, so it does not need this. The header comment says the readers hand back the first result table, so it must also say that they give an empty table when none comes back.

Take `ObtenerUno(999)` against a procedure that returns without a SELECT. Today it throws `IndexOutOfRangeException`. Afterwards it returns a `DataTable` with `Rows.Count == 0`. For `ObtenerTodos(intCodRdc)` after a real insert, both versions return the same single-row table with `Cod_Certi`. A test should pin both cases: the normal lookup still returns its row, and a zero-table result gives an empty table rather than an exception.

@@ -3,7 +3,8 @@
  * builds its own SqlDatabase from BE.Configuracion.GetConnection, so no connection or command is
  * shared between calls and no call order is needed. Insert sends every field of a
  * BECertificadoPrueba as an input parameter, and the two readers each pass one integer key and
- * hand back the first result table.
+ * hand back the first result table, or an empty table with no rows when the procedure returns
+ * no result set at all.
  */
 using System;
 using System.Data.Common;
@@ -44,7 +45,13 @@
             SqlDatabase sqlDB = new SqlDatabase(BE.Configuracion.GetConnection);
             DbCommand selectCommand = sqlDB.GetStoredProcCommand("sp_ObtenerTodosCertificadoPrueba");
             sqlDB.AddInParameter(selectCommand, "@criterio", DbType.Int32, intCodRDC);
-            return sqlDB.ExecuteDataSet(selectCommand).Tables[0];
+            DataSet dsResultado = sqlDB.ExecuteDataSet(selectCommand);
+            if (dsResultado.Tables.Count == 0)
+            {
+                // The procedure ended without a SELECT: report it as no rows.
+                return new DataTable();
+            }
+            return dsResultado.Tables[0];
         }
         
         public static DataTable ObtenerUno(int intCodCerti)
@@ -52,7 +59,13 @@
             SqlDatabase sqlDB = new SqlDatabase(BE.Configuracion.GetConnection);
             DbCommand selectCommand = sqlDB.GetStoredProcCommand("sp_ObtenerUnoCertificadoPrueba");
             sqlDB.AddInParameter(selectCommand, "@Cod_Certi", DbType.Int32, intCodCerti);           
-            return sqlDB.ExecuteDataSet(selectCommand).Tables[0];
+            DataSet dsResultado = sqlDB.ExecuteDataSet(selectCommand);
+            if (dsResultado.Tables.Count == 0)
+            {
+                // The procedure ended without a SELECT: report it as no rows.
+                return new DataTable();
+            }
+            return dsResultado.Tables[0];
         }
         #endregion
     }
